A filter category exposes its share of the sectors only as a raw number. If that number is rounded to whole percent for display, a category matching 3 of 2000 sectors reads as 0 %, just like an empty one, and 1999 of 2000 reads as 100 %.

Categories should offer a ready-made percent text, bindable as RatioText, in the user's culture. 0 % should appear only when nothing matches, and 100 % never for an incomplete share. The text must be announced whenever Count is set. Ratio and the existing notifications should stay as they are.

The category turns its count into a share through Ratio, which is Count divided by the parent's SectorCount, or 0 when that total is 0 or less. That suits a bar or a comparison, but a person reading the statistics wants a percentage. Today the class offers no text for it, so whoever displays the number has to format it, and the obvious format is whole percent.

Whole percent loses exactly the two facts that matter most in a filter. With Count at 3 and SectorCount at 2000, Ratio is 0.0015, which rounds to 0 %. The user reads that as an empty category, although choosing it would yield three sectors. At the other end, 1999 of 2000 is 0.9995 and rounds to 100 %, which suggests that the filter would exclude nothing when it would in fact drop one sector.

I want the category itself to supply the text, because the rule belongs to what its numbers mean and not to one particular view. A format string in a binding cannot express it, since the two ends need different wording from the middle. A converter in the view could, but every place that shows a category would then have to remember to use it. A read-only RatioText next to Ratio is the smaller answer.

The rule has three branches. A share above 0 but below 0.01 reads as "<" followed by one percent. A share above 0.99 but below 1 reads as ">" followed by ninety-nine percent. Everything else is Ratio formatted with P0. So 3 of 2000 gives "< 1 %", 1999 of 2000 gives "> 99 %", and 3 of 12 still gives a plain "25 %", taking a culture that puts a space before the sign. A count of 0 gives "0 %" and a full match gives "100 %".

I put the limits at one and ninety-nine percent, not at the points where rounding tips over. With a limit at half a percent, 0.006 would show as 1 % while 0.004 showed as "< 1 %", which is harder to explain than saying that anything under one percent is under one percent. The comparisons are strict, so exactly 1 of 100 reads "1 %" and exactly 99 of 100 reads "99 %". Dividing those integers as doubles yields the same values as the literals 0.01 and 0.99, so the boundaries do not wobble.

Percent signs, and the spacing around them, differ between cultures. I therefore format the limits through the same helper as ordinary values instead of writing "1 %" into a string. Only the comparison sign is fixed, and it needs no translation. CultureInfo.CurrentCulture is passed explicitly to make the choice plain, which brings in System.Globalization.

Notification matters as much as the value. The Count setter raises Count and then Ratio, because Ratio has no field of its own. RatioText is in the same position, so it has to be announced there too, or a bound label would keep its old text after a new count. I raise it last, which leaves the order of the two existing notifications intact. The filter statistics view model sets Count right after it constructs a category. That code needs no change, and any listener simply receives one more property name.

One limitation carries over. The comment on Ratio already says that nothing in this class raises it when only SectorCount changes, and the text inherits that, so the comment should name both. I considered listening to the parent for changes, but a category that subscribes to a longer-lived parent could be kept alive by it, and the existing Ratio has the same gap. That is a separate decision. I also leave a share above 1 alone: if the count ever exceeds the total, the text shows the resulting percentage, so the mismatch stays visible.

The property lives on the concrete class only. Extending IFilterStatsCategoryViewModel would reach into another file and oblige any other implementer to follow. A binding resolves against the actual object, so a view can probably use RatioText without the interface knowing about it. Code that holds only the interface would need that extension later.

Tests should fix the current culture first and then pin the edges: 0 of 2000, 3 of 2000, 1 of 100, 3 of 12, 99 of 100, 1999 of 2000 and 2000 of 2000. A total of 0 should give the zero text, since Ratio is 0 there. One more test should set Count and check that Count, Ratio and RatioText are raised in that order. A run under a second culture would show that the limits follow the same percent style as ordinary values.

@@ -1,16 +1,23 @@
 /*
  * Holds one category of filter statistics: its id, its name, an item count and a list of value
  * view models that callers fill through Values. Setters raise change notifications through the
- * base class. Count also notifies Ratio, because Ratio is derived from Count and the parent's
- * SectorCount. The file also declares the exception type for filter statistics errors.
+ * base class. Count also notifies Ratio and RatioText, because both are derived from Count and
+ * the parent's SectorCount. RatioText is the same share as Ratio, worded as a percentage for
+ * display. The file also declares the exception type for filter statistics errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renmevik.ViewModel.Tagger
 {
     public class FilterStatsCategoryViewModel : ViewModelBase, IFilterStatsCategoryViewModel
     {
+        // Shares between 0 and the first limit, or between the second limit and 1, are shown as
+        // "less than" or "more than" that limit instead of being rounded to 0 % or 100 %.
+        private const Double SmallestShownRatio = 0.01;
+        private const Double LargestPartialRatio = 0.99;
+
         private String m_categoryId;
         private String m_name;
         private Int32 m_count;
@@ -74,20 +81,22 @@
         public Int32 Count 
         {
             get { return m_count; }
-            // Ratio has no field of its own, so it is re-announced here whenever the count
-            // changes.
+            // Ratio and RatioText have no fields of their own, so they are re-announced here
+            // whenever the count is set.
             set
             {
                 m_count = value;
 
                 RaisePropertyChanged("Count");
                 RaisePropertyChanged("Ratio");
+                RaisePropertyChanged("RatioText");
             } 
         }
 
         /// <summary>
         /// Count divided by the parent's SectorCount, or 0 when that total is 0 or less: 3 of 12
-        /// gives 0.25. Nothing in this class raises Ratio when only SectorCount changes.
+        /// gives 0.25. Nothing in this class raises Ratio or RatioText when only SectorCount
+        /// changes.
         /// </summary>
         public Double Ratio {
             get 
@@ -100,6 +109,35 @@
                 
                 return ratio;
             } 
+        }
+
+        /// <summary>
+        /// Ratio as whole percent text in the current culture: 3 of 12 gives "25 %". A share that
+        /// is above 0 but under one percent gives "&lt; 1 %", and one that is above 99 percent but
+        /// not complete gives "&gt; 99 %". So 0 % is shown only when nothing matches, and an
+        /// incomplete share never reads 100 %.
+        /// </summary>
+        public String RatioText
+        {
+            get
+            {
+                Double ratio = Ratio;
+
+                if (ratio > 0 && ratio < SmallestShownRatio)
+                    return "< " + FormatPercent(SmallestShownRatio);
+
+                if (ratio > LargestPartialRatio && ratio < 1)
+                    return "> " + FormatPercent(LargestPartialRatio);
+
+                return FormatPercent(ratio);
+            }
+        }
+
+        // The limits go through here as well, so that their percent sign and spacing match those
+        // of ordinary values in every culture.
+        private static String FormatPercent(Double ratio)
+        {
+            return ratio.ToString("P0", CultureInfo.CurrentCulture);
         }
 
         public IFilterStatsViewModel Parent
